The loading overlay on the marketplace pre-payment result page should cover the whole page, but the Next button is still drawn on top of it. While a payment step is in progress the rest of the screen dims, yet Next stays bright and can be pressed again, which risks a second submission.

While loading is showing, the overlay should sit above everything, Next included. Tapping Next, the from-account picture or either note control should do nothing until loading is hidden again. The page should look and behave as it does now whenever loading is not showing.

The comment on _asllLoading states the intent: the overlay covers all three root rows, so showing it covers the Next button too. The row span delivers that as geometry, since the overlay starts at row 0 and spans 3 rows while the button sits in row 2. Geometry only settles where the two overlap, though. It says nothing about which one is on top, and that is where the present code goes wrong.

A Xamarin.Forms Grid stacks overlapping children in the order they join its Children collection, later ones above earlier ones. Here rootGrid receives _asllLoading first and _btnNext afterwards. In row 2, where both occupy the same cell, the button therefore wins. The summary on InitializeComponent says the overlay comes after the body so that it draws on top, which is accurate for the body and overlooks the button that follows it.

Take a concrete case: _asllLoading.IsVisible becomes true while a request runs. Under the present lines the half-transparent black box dims rows 0 and 1 and lies underneath the button in row 2. The user sees a darkened page with a bright, live Next at the bottom, and pressing it calls Next_Clicked again. On a page that leads into a payment, that is the one control that most needs to be covered.

The smallest remedy is to swap the two blocks so the overlay joins rootGrid last. I am not satisfied with that alone, because Android does not order siblings purely by child index. A native button there can carry elevation, and a view with greater elevation is drawn above its siblings whatever their order. The overlay and the button would still be siblings in one native container, so the swap could look right on iOS and still fail on Android.

So I give the overlay a layer of its own. A small outer Grid, pageLayers, holds rootGrid first and _asllLoading second. The button's elevation then only competes with its neighbours inside rootGrid, and the overlay is compared with rootGrid as a whole. The outer grid declares no rows or columns, so both children share its single implicit star cell and fill the page. The overlay no longer needs its row and row span settings, because it is not tied to the page's rows any more.

Drawing order still leaves a question about input. Whether a plain BoxView swallows a touch or lets it fall through to what lies beneath is a renderer detail, and I would rather not rest a payment on it. There is also a timing gap: two quick taps on Next can both be queued before the newly visible overlay has been laid out. The second tap then reaches the button however well the layers are stacked.

For that reason the tap handlers get a check at the moment the event fires. UnlessLoading takes an EventHandler and returns one that does nothing while _asllLoading.IsVisible is true and otherwise passes sender and arguments straight on. It wraps Next_Clicked, FromAccount_Tapped and both uses of Note_Tapped. The handlers keep their signatures and contents, so the rule lives beside the wiring and is not repeated inside each of them.

Following two fast taps on Next shows the difference. Today the first one runs Next_Clicked, and the second one runs it again. With the check in place, the first tap finds IsVisible false and goes through. If the handler shows the overlay before it first yields, as it probably does, the second tap finds IsVisible true and is dropped. If it awaits something beforehand, a short window remains, so that order in the handler still has to be checked.

I considered disabling _btnNext while loading instead. That would bring in whatever disabled look the primary button style defines, and the page's other code may set IsEnabled for its own reasons, so two owners would be writing one property. It would also do nothing for the account picture or the note controls. Reading the overlay's visibility introduces no second piece of state that could drift: whatever shows or hides _asllLoading already drives the check.

Construction order needs some care. The from-account recognizer is wired long before _asllLoading is assigned, so UnlessLoading must not take the overlay as an argument or copy the field when it is called. The returned lambda reads the field only when an event arrives, and by then InitializeComponent has finished. This also keeps it correct regardless of where in the method the overlay is built.

With the overlay out of the row grid, I move its construction into CreateLoadingOverlay, which takes the indicator colour and returns the finished AbsoluteLayout. The dimming colour #80000000, the centred 32 by 32 indicator and the initial IsVisible of false all carry over. The _asllLoading field keeps its name and type, so code that toggles its visibility continues to work, and the page's constructor, which MKPViewAllPage calls with a transaction, is not affected.

The other thing to watch is parentValues. Slot 5 of the item template's array still receives contentView, and I leave the array's length and order alone because the template may read it by position. The extra grid sits between contentView and rootGrid without appearing in that array. It carries no resources and no binding context of its own, so a lookup that walks those entries should find the same things as before.

Two comments need to follow the new structure. The one on _asllLoading would otherwise go on crediting the three-row span with covering the button, and the summary on InitializeComponent would go on describing the overlay as merely following the body. I also have the first one say that taps are ignored while the overlay is visible, since anyone toggling the field now controls input as well as appearance.

A test should build the page and assert that the overlay and the grid holding Next share a parent, with the overlay at the higher index. It should then show the overlay, raise a click on Next and confirm that the handler's effect does not occur, hide it and confirm that it does. The note and from-account taps deserve the same pair of checks. An Android device check is worth doing too, because elevation cannot be observed from the element tree.

@@ -20,7 +20,8 @@
 		/// </summary>
 		private Grid bottomLayout;
 		/// <summary>
-		/// Spans all three root rows, so showing it covers the Next button too.
+		/// Sits on its own layer above the root grid, so showing it covers the whole page, the Next
+		/// button included. While it is visible, taps wired through UnlessLoading are ignored.
 		/// </summary>
 		private AbsoluteLayout _asllLoading;
 		private Button _btnNext;
@@ -35,7 +36,8 @@
 		private Image NoteIconImage;
 		private Label NoteDetailLabel;
 		/// <summary>
-		/// Builds the page in code; overlay is added after body so it draws on top.
+		/// Builds the page in code; header, body and Next button share the root grid, and the loading
+		/// overlay is layered over that grid as a whole so it draws on top of all of them.
 		/// </summary>
 		private void InitializeComponent() {
 			ResourceDictionary appResources = Application.Current.Resources;
@@ -89,7 +91,7 @@
 			AbsoluteLayout.SetLayoutBounds(fromAccountLayout, new Rectangle(0, 12, 0.5, 50));
 			AbsoluteLayout.SetLayoutFlags(fromAccountLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 			var fromAccountTap = new TapGestureRecognizer();
-			fromAccountTap.Tapped += FromAccount_Tapped;
+			fromAccountTap.Tapped += UnlessLoading(FromAccount_Tapped);
 			fromAccountLayout.GestureRecognizers.Add(fromAccountTap);
 
 			_ciFromAccountImage = new CircleImage { Aspect = Aspect.AspectFill };
@@ -253,7 +255,7 @@
 			NoteIconImage = new Image { Aspect = Aspect.AspectFit };
 			NoteIconImage.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "BrasaRex.Images.Transfer.transfer_note.png" }).ProvideValue(null);
 			var noteIconTap = new TapGestureRecognizer();
-			noteIconTap.Tapped += Note_Tapped;
+			noteIconTap.Tapped += UnlessLoading(Note_Tapped);
 			NoteIconImage.GestureRecognizers.Add(noteIconTap);
 			noteStack.Children.Add(NoteIconImage);
 
@@ -261,7 +263,7 @@
 			NoteDetailLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
 			NoteDetailLabel.Text = (string)((IMarkupExtension)new TranslateExtension { ClassName = "TransferResources", Text = "transfer_label_add_note" }).ProvideValue(null);
 			var noteDetailTap = new TapGestureRecognizer();
-			noteDetailTap.Tapped += Note_Tapped;
+			noteDetailTap.Tapped += UnlessLoading(Note_Tapped);
 			NoteDetailLabel.GestureRecognizers.Add(noteDetailTap);
 			noteStack.Children.Add(NoteDetailLabel);
 			previewGrid.Children.Add(noteStack);
@@ -269,36 +271,60 @@
 			previewContent.Children.Add(previewGrid);
 			bottomLayout.Children.Add(previewContent);
 			rootGrid.Children.Add(bottomLayout);
-
-			// Loading overlay
-			_asllLoading = new AbsoluteLayout { IsVisible = false };
-			Grid.SetRow(_asllLoading, 0);
-			Grid.SetRowSpan(_asllLoading, 3);
-
-			var loadingBackground = new BoxView { BackgroundColor = Color.FromHex("#80000000") };
-			AbsoluteLayout.SetLayoutBounds(loadingBackground, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(loadingBackground, AbsoluteLayoutFlags.All);
-			_asllLoading.Children.Add(loadingBackground);
-
-			var loadingIndicator = new ActivityIndicator { IsRunning = true };
-			loadingIndicator.Color = (Color)appResources["YellowColor"];
-			AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, 32, 32));
-			AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
-			_asllLoading.Children.Add(loadingIndicator);
-			rootGrid.Children.Add(_asllLoading);
 
 			// Next button
 			_btnNext = new Button();
 			Grid.SetRow(_btnNext, 2);
 			_btnNext.Text = (string)((IMarkupExtension)new TranslateExtension { ClassName = "StringResources", Text = "button_NEXT" }).ProvideValue(null);
 			_btnNext.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
-			_btnNext.Clicked += Next_Clicked;
+			_btnNext.Clicked += UnlessLoading(Next_Clicked);
 			_btnNext.IsVisible = true;
 			rootGrid.Children.Add(_btnNext);
 
-			var contentView = new ContentView { Content = rootGrid };
+			// Loading overlay. It is a sibling of the root grid, not of the Next button, because a
+			// button's elevation on Android can lift it above siblings that come after it.
+			_asllLoading = CreateLoadingOverlay((Color)appResources["YellowColor"]);
+
+			var pageLayers = new Grid();
+			pageLayers.Children.Add(rootGrid);
+			pageLayers.Children.Add(_asllLoading);
+
+			var contentView = new ContentView { Content = pageLayers };
 			accountItemTemplate.parentValues[5] = contentView;
 			Content = contentView;
 		}
+
+		/// <summary>
+		/// Builds the hidden loading layer: a dimming box over the full area with a centred indicator.
+		/// </summary>
+		private static AbsoluteLayout CreateLoadingOverlay(Color indicatorColor) {
+			var overlay = new AbsoluteLayout { IsVisible = false };
+
+			var loadingBackground = new BoxView { BackgroundColor = Color.FromHex("#80000000") };
+			AbsoluteLayout.SetLayoutBounds(loadingBackground, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(loadingBackground, AbsoluteLayoutFlags.All);
+			overlay.Children.Add(loadingBackground);
+
+			var loadingIndicator = new ActivityIndicator { IsRunning = true, Color = indicatorColor };
+			AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, 32, 32));
+			AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
+			overlay.Children.Add(loadingIndicator);
+
+			return overlay;
+		}
+
+		/// <summary>
+		/// Wraps a tap handler so that it does nothing while the loading overlay is visible. This also
+		/// stops a second tap that was queued before the overlay reached the screen.
+		/// </summary>
+		private EventHandler UnlessLoading(EventHandler handler) {
+			// The overlay is read when the event fires; it does not exist yet when some taps are wired.
+			return (sender, e) => {
+				if (_asllLoading.IsVisible) {
+					return;
+				}
+				handler(sender, e);
+			};
+		}
 	}
 }
